The settings window's back button does not always retrace the path the user took. When a page the user visited earlier is opened again, pressing back can drop that earlier visit from the far end of the history, or jump over the page just left. For example, going A → B → A and pressing back shows B and then the main menu, skipping A. Back should step through pages in the reverse order they were reached, one at a time, before ending at the main menu. The history rules in the comments should describe that behaviour.

The window keeps `_history` as a list of return targets. Back navigation begins with `_history.Remove(CurrentView)` and then shows `_history.LastOrDefault() ?? _mainSettingsPage`. The message handler records `n.ReturnViewModel` only when `!_history.Contains(n.ReturnViewModel)`. Both lines treat the list as a set. The navigation they support is a stack, and that mismatch is where the back button goes wrong.

The design lets the page being shown sometimes sit on top of the list and sometimes not. After a forward navigation, the current page is not on top of the list and the top is the page it came from. After a back step, the page that was shown is the top entry and stays there. That is why `Remove(CurrentView)` is meant to "pop the current page if it is on top". `List.Remove`, however, deletes the first matching element from the front. When the current page also appears deeper in the list, because the user has been there before, the wrong entry goes.

Here is a concrete case. The history is [A] and B is current, so B was opened from A. B now sends the user to A with B as the return page. `Contains(B)` is false, so the list becomes [A,B] and A is current. Pressing back runs `Remove(A)`, which deletes index 0 and leaves [B], and B is shown. That step is correct. The next press removes B, leaves an empty list and lands on the main menu. The A that B was opened from is gone. The user went A → B → A and gets back B → main.

The `Contains` check fails in a similar way. Take [A,B,C] with A current, and the user moves on from A to D. `Contains(A)` is true, so nothing is recorded. Back from D then removes D, which is a no-op, and shows C, not A. The check was written to avoid a duplicate in one specific case: the user steps back onto a page, which leaves that page on top, and then moves on from it. In that case the return page is already on top. Checking the whole list catches that case, but it also catches any earlier visit.

The fix is to make both sides look only at the top of the list. On a back step, the top entry is dropped only when it equals the page being shown. The new top, or the main menu if the list is empty, is shown next. Deeper entries are never touched. On a forward navigation, the return page is pushed unless it already equals the top entry. A page may then appear more than once, and that is what a history needs when the user revisits pages.

I considered a different approach: never keep the current page in the list and always pop unconditionally. It is cleaner on paper, but it breaks `CanExecute`. That check is `!IsBusy && _history.Any()`, and today it stays enabled while a page reached by a back step is still on top. Under strict pop semantics, stepping back to the last stored page would empty the list and disable the button while a non-main page is still showing. The user could then never reach the main menu from there. Keeping the current layout and fixing only which element is compared leaves `CanExecute` correct as it stands.

I also considered truncating the list when the user navigates to a page already in it, so the path unwinds to that earlier visit. That would discard the pages in between. In the A → B → A case it would take the user straight to the main menu, which is the behaviour being fixed.

I will put the two rules into two small private methods, one that pops and returns the new top and one that pushes a return target. The command body and the message handler each then call a single, named operation. The doc comments on those methods carry the rules, so the next reader does not have to reconstruct them from `Remove` and `Contains`. Both methods compare with `Equals`, which matches the default comparison that `Remove` and `Contains` used, so whatever equality the view models have today still applies. The null check on the return page moves into the push method and does the same thing as before.

Re-running the first example under the new rules: [A,B] with A current. Back: the top is B, which is not A, so nothing is popped and B is shown. The list stays [A,B]. Back again: the top equals B, so it is popped, leaving [A], and A is shown. Back once more: A is popped, the list is empty and the main menu is shown. The existing `is ISettingsMainMenuViewModel` branch then clears the list and the command disables. The path read in reverse is B, A, main.

The second example: [A,B,C] with A current, moving on to D with return A. The top is C, so A is pushed, giving [A,B,C,A]. Back from D: the top A is not D, so A is shown. Back from A: the top equals A, so it is popped and C is shown. That is again the reverse of the real path.

The common cases keep their current behaviour. With [A,B] and C current, the first back press shows B and later presses show A and then the main menu, just as the existing trace comment describes. Stepping back onto B and then moving forward with B as the return page still records nothing extra, because B is on top. The main-menu branch in both places still runs first and clears the list. `CanExecute` and `InvalidateRequerySuggested` are not changed. If a message sends the user to the very page named as its return page, that page ends up on top and equal to the current view. The next back press pops it and shows the entry beneath, which seems the sensible reading.

Several comments now describe the old rules and need rewording. The file header calls `_history` a list that the command walks back through. The field summary says the `Contains` check keeps it free of duplicates. The trace comment in the command speaks of removing the current page. The handler's comment should say that only a duplicate of the top entry is skipped. I will leave the claim about the main menu being the implicit bottom as it is.

A test should cover the revisit path: navigate A → B → A, then press back three times and expect B, then A, then the main menu, with the command disabled at the end. It should also cover moving on from a page that appears deeper in the list and expect back to return to that page. The existing C-after-[A,B] trace should still pass unchanged.

@@ -1,7 +1,7 @@
 /*
- * Hosts the settings window: it shows one CurrentView at a time and keeps _history as a list of
+ * Hosts the settings window: it shows one CurrentView at a time and keeps _history as a stack of
  * pages to return to. A GotoSettingMessage addressed to this window's ViewId switches the page and
- * records the message's return page. BackToCommand walks back through that list, falling back to
+ * pushes the message's return page. BackToCommand pops back through that stack, falling back to
  * the main menu. Initialise must run first, because it creates _mainSettingsPage, which is the
  * fallback for both paths. A LoggedOutMessage closes the window, and Closing unregisters every
  * handler.
@@ -44,9 +44,11 @@
         public ICommand BackToCommand { get; }
 
         /// <summary>
-        /// Holds return targets in arrival order. The handler's Contains check keeps it free of
-        /// duplicates, and the main menu is never stored because it is the implicit bottom of the
-        /// list.
+        /// Holds return targets as a stack, newest last. The top entry may be the page currently
+        /// shown, because a back step leaves the page it lands on in place; the next back step then
+        /// pops it first. A return target is skipped only when it already sits on top, so a page
+        /// the user revisits can appear more than once. The main menu is never stored because it
+        /// is the implicit bottom of the stack.
         /// </summary>
         private readonly IList<IViewModel> _history = new List<IViewModel>();
 
@@ -59,13 +61,12 @@
                 OperationStarted();
                 try
                 {
-                    // Trace: with history [A,B] and current C, removing C does nothing and B
-                    // becomes current. The next press removes B, so A is current. The next leaves
-                    // the list empty, so the main page is shown, the list is cleared and the
-                    // command disables.
-                    _history.Remove(CurrentView);
-
-                    CurrentView = _history.LastOrDefault() ?? _mainSettingsPage;
+                    // Trace: with history [A,B] and current C, C is not on top, so nothing is
+                    // popped and B becomes current. The next press pops B, so A is current. The
+                    // next pops A and leaves the stack empty, so the main page is shown, the stack
+                    // is cleared and the command disables. Only the top entry is ever popped, so
+                    // an earlier visit to the current page deeper in the stack keeps its place.
+                    CurrentView = PopReturnTarget() ?? _mainSettingsPage;
 
                     // if main menu then clear history as we have reached our stack origin point
                     if (CurrentView is ISettingsMainMenuViewModel)
@@ -103,11 +104,13 @@
                     {
                         _history.Clear();
                     }
-                    else if (n.ReturnViewModel != null && !_history.Contains(n.ReturnViewModel))
+                    else
                     {
                         // The main-menu branch runs first, so reaching the main page clears
-                        // history instead of recording a return target.
-                        _history.Add(n.ReturnViewModel);
+                        // history instead of recording a return target. Only a duplicate of the
+                        // top entry is skipped; a page visited earlier is pushed again so back
+                        // retraces the path the user actually took.
+                        PushReturnTarget(n.ReturnViewModel);
                     }
 
                     CommandManager.InvalidateRequerySuggested();
@@ -159,6 +162,43 @@
         }
 
         /// <summary>
+        /// Takes one step back through _history. The top entry is dropped only when it is the page
+        /// being shown, since a back step that landed on a page leaves it on top. Deeper entries
+        /// are never touched, so an earlier visit to the same page keeps its place. Returns the
+        /// new top, or null when the stack is empty.
+        /// </summary>
+        private IViewModel PopReturnTarget()
+        {
+            if (_history.Count > 0 && Equals(_history[_history.Count - 1], CurrentView))
+            {
+                _history.RemoveAt(_history.Count - 1);
+            }
+
+            return _history.Count > 0 ? _history[_history.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Records where a forward navigation should return to. The target is skipped when it is
+        /// already on top, which happens when the user steps back onto a page and then moves on
+        /// from it, so a single back press still returns there. Otherwise it is pushed even if an
+        /// earlier visit sits deeper in the stack.
+        /// </summary>
+        private void PushReturnTarget(IViewModel returnTarget)
+        {
+            if (returnTarget == null)
+            {
+                return;
+            }
+
+            if (_history.Count > 0 && Equals(_history[_history.Count - 1], returnTarget))
+            {
+                return;
+            }
+
+            _history.Add(returnTarget);
+        }
+
+        /// <summary>
         /// Unregisters every handler, so a closed window stops reacting to navigation and logout.
         /// The close is never cancelled.
         /// </summary>
